In SemanticInformation, the rule that the application domain and semantic id must be neither null nor empty is spelled out four times, twice in each of two constructors. The copies can drift apart, and then an entry built from values would be held to a different rule than one read from XML. State the rule once, keeping the exceptions, parameter names and checking order callers get today.

Both the constructor that takes plain strings and the one that takes an XmlReader assign a field, test it for null or a length below one, and throw ArgumentNullException with the field's name. That is the same condition and the same throw four times over, with only the name changing. The explanation that an empty string is treated like null and that nothing is traced sits beside just one of the four, so someone reading the reader constructor has to work out whether the silence there is deliberate. If anyone tightens one copy, say to reject whitespace, the other three stay behind without any complaint from the compiler.

I want a private static method, RequireNonEmpty, that takes the value and the parameter name, throws if the value is null or empty, and otherwise returns the value. Returning it lets each constructor keep one assignment per field. The alternative is to have the reader constructor chain to the one taking strings, but the two call different base constructors, one with a nodeId and one with the reader itself, so chaining would change how the base part is built. It would also change which missing value is reported first. A small helper avoids both problems.

The order matters and has to stay. The string constructor checks applicationDomain first, while the reader constructor checks semanticId first, and the comment there says so. Each call completes or throws before the next statement runs, so keeping the statements in their present order keeps that comment true. The helper uses string.IsNullOrEmpty, which accepts and rejects exactly the same strings as the null test plus Length < 1. A single space still passes, as it does now. The address remains outside the rule, since it is allowed to be null or empty.

Take an element with semanticId="" and no applicationDomain. Today the reader constructor stores the empty string, sees a length of 0 and throws ArgumentNullException naming semanticId. With the helper, the empty string goes in with the name "semanticId" and the same exception comes out, before applicationDomain is looked up. With the string constructor given null for applicationDomain and "x" for semanticId, both forms throw naming applicationDomain. The one difference is an additional frame in the stack trace, because the throw happens inside the helper; the field is also no longer assigned before the throw, which does not matter because the constructor never completes.

DtmVariable, DtmVariables and FdtChannelData all build entries through the reader constructor, and its signature does not move, so they need nothing. Tests should pin the ParamName for null and for empty in each of the two constructors, plus the case where both values are missing, which must name applicationDomain in the string constructor and semanticId in the reader one. One more test should confirm that valid values come back unchanged from the properties.

@@ -71,19 +71,8 @@
         public SemanticInformation(ResourceManager resourceManager, string nodeId, string applicationDomain, string semanticId, string address)
             : base(resourceManager, nodeId)
         {
-            this.applicationDomain = applicationDomain;
-            // An empty string is rejected like null, and both raise ArgumentNullException with no
-            // trace message.
-            if (this.applicationDomain == null || this.applicationDomain.Length < 1)
-            {
-                throw new ArgumentNullException("applicationDomain");
-            }
-
-            this.semanticId = semanticId;
-            if (this.semanticId == null || this.semanticId.Length < 1)
-            {
-                throw new ArgumentNullException("semanticId");
-            }
+            this.applicationDomain = RequireNonEmpty(applicationDomain, "applicationDomain");
+            this.semanticId = RequireNonEmpty(semanticId, "semanticId");
 
             // Not validated; null or empty is allowed.
             this.address = address;
@@ -100,17 +89,8 @@
         {
             // The semantic id is checked before the application domain, so when both are missing
             // the exception names semanticId.
-            this.semanticId = xmlReader.GetAttribute("semanticId");
-            if (this.semanticId == null || this.semanticId.Length < 1)
-            {
-                throw new ArgumentNullException("semanticId");
-            }
-
-            this.applicationDomain = xmlReader.GetAttribute("applicationDomain");
-            if (this.applicationDomain == null || this.applicationDomain.Length < 1)
-            {
-                throw new ArgumentNullException("applicationDomain");
-            }
+            this.semanticId = RequireNonEmpty(xmlReader.GetAttribute("semanticId"), "semanticId");
+            this.applicationDomain = RequireNonEmpty(xmlReader.GetAttribute("applicationDomain"), "applicationDomain");
 
             // GetAttribute returns null when the attribute is absent, leaving the address null.
             this.address = xmlReader.GetAttribute("address");
@@ -137,6 +117,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the value unchanged. An empty string is rejected like null, and both raise
+        /// <c>ArgumentNullException</c> with no trace message.
+        /// </summary>
+        private static string RequireNonEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return value;
+        }
 
         #region ICloneable stuff
         /// <summary>
